Loading a siren group driver from the plain-text XML form works only when the file spells out all five events with exactly four relay values each. A file that leaves out an event, stops a value list early, or has an empty EventData element fails to load, although the missing parts can simply mean "no relay". Please let such files load, with every omitted event or trailing value treated as zero. Complete plain-text files must load as they do now, surplus entries or values must still be rejected, and the form WriteXml produces must not change.

ReadXml handles EventData in two ways. When Number, Used or Zone arrives as bare text, skipelements is set and the event data is parsed by hand; otherwise XmlSerializer builds the dictionary. The limitation sits entirely in the manual path. It runs a fixed loop of five entries, and inside each entry a fixed loop of four values, without ever looking at what the reader stands on. The comment above it says as much: it assumes exactly five entries with four values each.

That assumption is stricter than the data needs. The manual path already calls InitEventData before it reads anything, so a zero-filled array exists for every key from 0 to 4 by the time the first entry is parsed. An event that the file does not mention therefore already has a sensible value waiting. The load fails only because the loop insists on consuming something that is not there.

Take a plain-text file with three entries, followed by a CoupledDriverNumber element holding the text 2. Today the first three rounds go well and leave the reader on the end tag of EventData. The fourth round calls Read twice, which moves to the CoupledDriverNumber start tag and then onto the text 2. ReadElementContentAsString refuses a text node and throws InvalidOperationException. With a loop that first asks whether another element follows, the third round is the last, the end tag is consumed normally, the two unnamed events stay at zero and CoupledDriverNumber reads as 2.

The same happens one level down. If an entry lists two relay values instead of four, the third call to ReadElementContentAsString meets the end tag of the array and throws. Under the new loop, slots 0 and 1 take the two values, slots 2 and 3 keep the zero they were created with, and the three end tags after them are read as before. Only trailing values can be left out this way, because the entries carry no index; a gap in the middle still has to be written explicitly.

I keep upper bounds on both loops instead of reading until the elements run out. Today a sixth entry or a fifth value makes the following ReadEndElement throw XmlException, and that is a useful refusal: there is no slot for a fifth value, and a surplus entry most likely means a damaged file. Bounding the loops by EventData.Count and by the length of the array gives the same five and four, taken from what InitEventData sets up, so surplus content still ends at the same exception.

Empty elements need separate care. For a self-closing EventData element, ReadStartElement steps straight onto the next sibling and there is no end tag to read. A loop that merely checks for an element would then mistake CoupledDriverNumber for an event entry. So IsEmptyElement has to be asked before stepping off the start tag, and in that case the method initialises the dictionary and returns. An empty array inside an entry has the same shape, so it gets the same check and simply leaves its four slots at zero.

Because of that, the manual path has to own both the start tag and the end tag of EventData. I move it into a private method that reads the element from beginning to end, and the serializer branch keeps its own ReadStartElement and ReadEndElement around the Deserialize call. The alternative is a flag in ReadXml that guards the shared ReadEndElement, but then the condition for the closing tag sits far from its cause, in a method that is already long.

I considered treating the wrapped form the same way, by filling in events its dictionary does not contain. I leave that alone. There the dictionary's keys come only from the file, and code elsewhere in the program enumerates EventData, so extra keys could produce extra results for files that load today. The plain-text path always ends up with the five initial keys anyway, so a complete file gives the same dictionary as before and only files that used to fail gain a new outcome.

The checks on names stay as strict as they are. Event names and relay values still go through Enum.Parse, so a misspelled name throws instead of passing silently as an omitted one. I look up the array for the event before reading its values, so a key outside 0 to 4 still raises KeyNotFoundException, even when its value list is empty. An entry with no array element inside its value wrapper is also refused, since ReadStartElement throws when it finds an end tag.

I use MoveToContent for the loop conditions because it returns the node type and passes over comments and whitespace between entries. On a reader that already stands on an element or an end tag it does not move, so the walk through a complete file visits the same nodes in the same order. Repeated entries for one event remain accepted within the five; the later one overwrites the slots it supplies, which for a short list means only the leading ones.

A few comments have to follow. The file header and the ReadXml summary should say that the plain-text form may be incomplete, and the remark in the Number switch should point at the method that now does the parsing. The description of EventData deserves a sentence on the difference between the two forms, since one always yields all the initial keys and the other only those in the file.

Tests should pin down a complete plain-text file, one with three entries, one with a two-value list, one with an empty array, and one with a self-closing EventData both with and without a CoupledDriverNumber after it. A sixth entry and a fifth value should each still throw XmlException. A round trip through WriteXml and ReadXml belongs there too, to confirm that the serializer branch still consumes exactly its own tags. Several drivers read in sequence from one document would show that the reader ends on the right node each time.

@@ -3,7 +3,8 @@
  * XML. The settings are the address Number, Zone, a Used flag, a coupled driver number and relay
  * values per event. EventData maps each event key to four RelaisValue slots; InitEventData seeds
  * keys 0–4 with zero-filled arrays, and ToByteArrayDriver reads them as a bit mask and as raw
- * bytes. ReadXml accepts both the element form that WriteXml produces and a plain-text form.
+ * bytes. ReadXml accepts both the element form that WriteXml produces and a plain-text form,
+ * which may leave out events and trailing relay values.
  * Sorting is by Zone, then Number; equality compares field values.
  */
 using System;
@@ -35,7 +36,8 @@
         public int Zone;
         /// <summary>
         /// Each value is a four-slot array indexed 0–3, one slot per bit of the mask that
-        /// ToByteArrayDriver builds.
+        /// ToByteArrayDriver builds. Events and slots that a plain-text file leaves out read as
+        /// zero; the element form brings only the keys that the file holds.
         /// </summary>
         public SerializableDictionary<MainEventType?, RelaisValue[]> EventData;
         /// <summary>
@@ -285,7 +287,8 @@
 
         /// <summary>
         /// Expects the children in the order WriteXml writes them: Number, Used, Zone, EventData,
-        /// CoupledDriverNumber. An empty wrapper element returns without changing any field.
+        /// CoupledDriverNumber. An empty wrapper element returns without changing any field. In
+        /// the plain-text form EventData may be incomplete or empty.
         /// </summary>
         public void ReadXml(System.Xml.XmlReader reader)
         {
@@ -307,7 +310,7 @@
 
             // Element means a wrapped value such as <Number><int>5</int></Number>, as WriteXml
             // writes it. Text means <Number>5</Number> and switches EventData to the manual parse
-            // below. Any other node leaves 0.
+            // in ReadPlainEventData. Any other node leaves 0.
             switch (reader.NodeType)
             {
                 case XmlNodeType.Element:
@@ -360,44 +363,21 @@
 
             reader.ReadEndElement();
 
-            reader.ReadStartElement(str_eventdata);
-
-            // The manual path assumes exactly five entries with four values each. Keys and values
-            // are enum names read with Enum.Parse, so an unknown name throws, and a key outside
-            // InitEventData's 0–4 throws KeyNotFoundException.
+            // Each branch reads the EventData start and end tags itself.
             if (skipelements)
             {
-                InitEventData();
-
-                for (int n = 0; n < 5; n++)
-                {
-                    reader.Read();
-                    reader.Read();
-                    MainEventType eventtype = (MainEventType)Enum.Parse(typeof(MainEventType), reader.ReadElementContentAsString());
-                    reader.ReadEndElement();
-
-                    reader.Read();
-                    reader.Read();
-
-                    for (int i = 0; i < 4; i++)
-                    {
-                        EventData[eventtype][i] = (RelaisValue)Enum.Parse(typeof(RelaisValue), reader.ReadElementContentAsString());
-                    }
-
-                    reader.ReadEndElement();
-                    reader.ReadEndElement();
-                    reader.ReadEndElement();
-
-                }
+                ReadPlainEventData(reader);
             }
             else
             {
+                reader.ReadStartElement(str_eventdata);
+
                 // XmlSerializer builds a new dictionary that replaces the constructor's one, so
                 // its keys come only from the file.
                 EventData = (SerializableDictionary<MainEventType?, RelaisValue[]>)SerDictionarySGDSerializer.Deserialize(reader);
-            }
-
-            reader.ReadEndElement();
+
+                reader.ReadEndElement();
+            }
 
             //Files without a coupled driver number read as 0.
             try
@@ -431,6 +411,58 @@
         }
 
         /// <summary>
+        /// Reads the plain-text EventData element, start and end tag included. It takes at most
+        /// five entries with at most four values each; whatever is left out stays zero. Keys and
+        /// values are enum names read with Enum.Parse, so an unknown name throws, and a key
+        /// outside InitEventData's 0–4 throws KeyNotFoundException.
+        /// </summary>
+        private void ReadPlainEventData(System.Xml.XmlReader reader)
+        {
+            // An empty element has no end tag, so this must be known before stepping off it.
+            bool noentries = reader.MoveToContent() == XmlNodeType.Element && reader.IsEmptyElement;
+
+            reader.ReadStartElement(str_eventdata);
+            InitEventData();
+
+            if (noentries)
+            {
+                return;
+            }
+
+            for (int n = 0; n < EventData.Count && reader.MoveToContent() == XmlNodeType.Element; n++)
+            {
+                // Steps off the entry and its key wrapper onto the event name.
+                reader.Read();
+                reader.Read();
+                MainEventType eventtype = (MainEventType)Enum.Parse(typeof(MainEventType), reader.ReadElementContentAsString());
+                reader.ReadEndElement();
+
+                RelaisValue[] values = EventData[eventtype];
+
+                // Steps off the value wrapper onto the array, which may be empty as well.
+                reader.Read();
+                bool novalues = reader.IsEmptyElement;
+                reader.ReadStartElement();
+
+                if (!novalues)
+                {
+                    for (int i = 0; i < values.Length && reader.MoveToContent() == XmlNodeType.Element; i++)
+                    {
+                        values[i] = (RelaisValue)Enum.Parse(typeof(RelaisValue), reader.ReadElementContentAsString());
+                    }
+
+                    reader.ReadEndElement();
+                }
+
+                reader.ReadEndElement();
+                reader.ReadEndElement();
+            }
+
+            // A surplus entry leaves the reader on a start tag, which throws XmlException here.
+            reader.ReadEndElement();
+        }
+
+        /// <summary>
         /// Writes each field as a named element that wraps the serializer's own element, the
         /// Element form ReadXml reads. The order must stay in step with ReadXml, and the caller
         /// writes the wrapper element.
